The battle report shows damage dealt, damage taken and healing per unit, but nothing per party. Comparing how the main party did against the sub parties, or against other players in a raid, means adding rows up in your head. Each party column should also show its own combined figures: sums when the toggle is on, averages when it is off, with "--" for unused slots.

Separately, one unit that has an amount recorded but no hit count currently aborts the whole report. That unit should show an average of 0, and the rest of the report should still appear.

Today `Initialize` builds one list of row VOs per party through `BuildReportUnitListItemLists`. It labels the party name texts and creates a `ReportUnitListItem` for every unit under `_partyUnitsParents[partyIndex]`. `SumAverageToggleChanged` then passes `_sumToggle.isOn` to each row. All the figures live at unit level. The only per-party things are the name label and the holder transform, so the player has nothing that sums a party up.

The data for a party-level figure is already in hand. `BattleReportVO` carries `giveDamages`, `takeDamages` and `heal` keyed by unit id, plus the matching `...Count` dictionaries that the per-unit averages divide by. For a party, the honest total is the sum of its units' amounts. The honest average is the summed amount divided by the summed hit count. Averaging the per-unit averages would be wrong, because a unit that hit once would weigh as much as one that hit twenty times.

Summing counts exposes a real fragility in `BuildReportUnitListItemVO`. It checks that `giveDamages` is non-null and contains the id, but then indexes `giveDamagesCount[unitVO.id]` with no check at all. If the count dictionary lacks that id, this throws. If the stored count is 0, the integer division throws. Both happen inside `BuildReportUnitListItemLists`, which is the very first line of `Initialize`. So the exception escapes before any label or row is touched. The report stays stale or empty, and the `Show` call that the result screens make right after `Initialize` never runs. The doc comment even states the precondition ("the matching count dictionary must hold the unit's id"). The party summary needs a defined answer for exactly that case, so I make both levels agree. A unit with no positive count keeps its average at 0, which is already the value it has when it is missing from the amount dictionary.

I keep the per-unit division expression exactly as it is and only guard it. The condition checks that the count dictionary is non-null, contains the id, and holds a value greater than 0. I do not know whether these dictionaries hold `int` or `long`. The comment says integer division, so they are integral. Wrapping the existing assignment in a condition keeps whatever type `averageGiveDamage` and its siblings have, so nothing about the row VO changes. The comment is rewritten so it no longer claims the count must be present.

For the party figures I add a small private nested `PartyStat` with `total`, `countedTotal` and `count`, and an `Add(long amount, long amountCount)` method. Every amount goes into `total`. Only amounts that come with a positive count go into `countedTotal` and `count`. `Average` returns `countedTotal / count`, or 0 when `count` is 0. The split matters. Without it, a unit with 40 healing but no count would raise the party's healing average while adding nothing to its divisor. `long` is a safe accumulator: an `int` or `long` dictionary value widens into it implicitly, and a party of several units summing large damage is less likely to overflow than with `int`. A `PartySummary` nested class simply holds three stats: dealt, taken and healed.

`BuildPartySummaries` mirrors `BuildReportUnitListItemLists`. It walks the same `battlePartyVOs` in the same order, so summary `i` lines up with party `i`, `_partyNameTexts[i]` and `_partyUnitsParents[i]`. For each unit, each of the three amount dictionaries is checked the same way the row builder checks it. The count lookup is a guarded conditional that falls back to 0. I considered deriving the totals from the already built row VOs, but they do not carry counts, so the report VO has to be read again anyway. Reading it in one place per stat is the clearer option.

The summaries need somewhere to appear. I add a serialized `Text[] _partySummaryTexts`, one per party slot, parallel to `_partyNameTexts`. It is wired in the prefab. Unity gives an unassigned array as empty, and `RefreshPartySummaries` also tolerates null and null elements. That means the existing prefab keeps working until the texts are hooked up. Slots at or beyond the party count show "--", the same placeholder the name labels use for unused slots.

`RefreshPartySummaries` reads `_sumToggle.isOn` and writes either the three totals or the three averages through `FormatPartySummary`. It runs at the end of the row building in `Initialize`, so the summary starts in whatever mode the toggle is already in. It also runs from `SumAverageToggleChanged`, after the rows are told about the new state, so rows and summaries always switch together. I do not tie it to `onValueChanged` inside `Initialize`. That call already stacks one listener per `Initialize`, and adding a second stacked listener would make repeated refreshes pile up as well.

`_partySummaries` is reassigned on every `Initialize`, not appended to. A second call, for example when the report is reused across results, therefore shows only the new battle's parties. This matches how the rows and their holders are cleared before rebuilding.

Here is an example. Take a party with unit A (250 damage over 3 hits) and unit B (100 damage over 2 hits). Today the rows show 250 and 100 with averages 83 and 50, and there is no party figure. With the new code the rows are unchanged. The party summary shows "Dealt 350" when summing, and an average of 350 / 5 = 70 when averaging.

A second example covers the failure case. Unit C has 40 in `heal` but no entry in `healCount`. Today `healCount[unitVO.id]` throws inside `BuildReportUnitListItemLists` and `Initialize` stops before touching any label or row. With the new code C's row shows heal 40 with average 0. If C is the only healer, the party shows healed 40 in sum mode and 0 in average mode, because the 40 went to `total` only.

Callers do not change. Both result screens call `Initialize(battlePartyVOs, battleReportVO, isRaid)` followed by `Show()`, and that signature, the name labelling and the row creation all stay as they were. The one behaviour change a caller could notice is that a report with a missing or zero count no longer throws.

A test should check three things. First, party totals equal the sum of unit totals across all three stats. Second, the party average uses summed counts rather than averaged averages, as in 350 / 5 = 70 instead of (83 + 50) / 2. Third, a unit missing from a count dictionary, or with a count of 0, gives a row average of 0, counts toward the party total, and leaves the party average unaffected. It should also check that with fewer parties than summary texts the extra texts read "--", and that flipping the toggle switches the summary text between the sum and average formats.

@@ -17,6 +17,7 @@
 	public class BattleReport : MonoBehaviour
 	{
 		private List<ReportUnitListItem> _reportUnitListItems = new List<ReportUnitListItem>();
+		private List<PartySummary> _partySummaries = new List<PartySummary>();
 
 		[SerializeField]
 		private Text[] _partyNameTexts;
@@ -26,10 +27,14 @@
 		private Transform[] _partyUnitsParents;
 		[SerializeField]
 		private Toggle _sumToggle;
+		// One text per party slot, parallel to _partyNameTexts; shows the party's combined figures.
+		[SerializeField]
+		private Text[] _partySummaryTexts;
 
 		public void Initialize(List<BattlePartyVO> battlePartyVOs, BattleReportVO battleReportVO, bool isRaid)
 		{
 			var reportUnitListItemVOLists = BuildReportUnitListItemLists(battlePartyVOs, battleReportVO);
+			_partySummaries = BuildPartySummaries(battlePartyVOs, battleReportVO);
 
 			// Blanks the name labels of the unused slots, assuming three slots; with 3 parties
 			// nothing is blanked.
@@ -82,6 +87,8 @@
 				partyIndex++;
 			}
 
+			RefreshPartySummaries();
+
 			// Each Initialize call adds another listener, so calling it twice plays the select
 			// sound twice per toggle.
 			_sumToggle.onValueChanged.AddListener((bool isOn) => {
@@ -103,6 +110,7 @@
 			{
 				item.toggleSumAverage(this._sumToggle.isOn);
 			}
+			RefreshPartySummaries();
 		}
 
 		private List<List<ReportUnitListItem.ReportUnitListItemVO>> BuildReportUnitListItemLists(
@@ -129,9 +137,9 @@
 		}
 
 		/// <summary>
-		/// A unit missing from a dictionary keeps 0 for both total and average. Averages use
-		/// integer division, so 250 over 3 hits shows 83; the matching count dictionary must hold
-		/// the unit's id.
+		/// A unit missing from a dictionary keeps 0 for both total and average, and a unit without
+		/// a positive count in the matching count dictionary keeps 0 for its average. Averages use
+		/// integer division, so 250 over 3 hits shows 83.
 		/// </summary>
 		private ReportUnitListItem.ReportUnitListItemVO BuildReportUnitListItemVO(
 			BattleReportVO battleReportVO,
@@ -145,24 +153,147 @@
 				battleReportVO.giveDamages.Keys.Contains(unitVO.id))
 			{
 				result.giveDamage = battleReportVO.giveDamages[unitVO.id];
-				result.averageGiveDamage = battleReportVO.giveDamages[unitVO.id] / battleReportVO.giveDamagesCount[unitVO.id];
+				if (battleReportVO.giveDamagesCount != null &&
+					battleReportVO.giveDamagesCount.Keys.Contains(unitVO.id) &&
+					battleReportVO.giveDamagesCount[unitVO.id] > 0)
+				{
+					result.averageGiveDamage = battleReportVO.giveDamages[unitVO.id] / battleReportVO.giveDamagesCount[unitVO.id];
+				}
 			}
 
 			if (battleReportVO.takeDamages != null &&
 				battleReportVO.takeDamages.Keys.Contains(unitVO.id))
 			{
 				result.takeDamage = battleReportVO.takeDamages[unitVO.id];
-				result.averageTakeDamage = battleReportVO.takeDamages[unitVO.id] / battleReportVO.takeDamagesCount[unitVO.id];
+				if (battleReportVO.takeDamagesCount != null &&
+					battleReportVO.takeDamagesCount.Keys.Contains(unitVO.id) &&
+					battleReportVO.takeDamagesCount[unitVO.id] > 0)
+				{
+					result.averageTakeDamage = battleReportVO.takeDamages[unitVO.id] / battleReportVO.takeDamagesCount[unitVO.id];
+				}
 			}
 
 			if (battleReportVO.heal != null &&
 				battleReportVO.heal.Keys.Contains(unitVO.id))
 			{
 				result.heal = battleReportVO.heal[unitVO.id];
-				result.averageHeal = battleReportVO.heal[unitVO.id] / battleReportVO.healCount[unitVO.id];
+				if (battleReportVO.healCount != null &&
+					battleReportVO.healCount.Keys.Contains(unitVO.id) &&
+					battleReportVO.healCount[unitVO.id] > 0)
+				{
+					result.averageHeal = battleReportVO.heal[unitVO.id] / battleReportVO.healCount[unitVO.id];
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Combines each party's unit figures. The party average divides the summed amounts by the
+		/// summed counts, using only units that have a positive count.
+		/// </summary>
+		private List<PartySummary> BuildPartySummaries(
+			List<BattlePartyVO> battlePartyVOs,
+			BattleReportVO battleReportVO)
+		{
+			var result = new List<PartySummary>();
+
+			foreach (var battlePartyVO in battlePartyVOs)
+			{
+				var summary = new PartySummary();
+
+				foreach (var unitVO in battlePartyVO.unitVOs)
+				{
+					if (battleReportVO.giveDamages != null &&
+						battleReportVO.giveDamages.Keys.Contains(unitVO.id))
+					{
+						long count = battleReportVO.giveDamagesCount != null && battleReportVO.giveDamagesCount.Keys.Contains(unitVO.id)
+							? battleReportVO.giveDamagesCount[unitVO.id] : 0;
+						summary.giveDamage.Add(battleReportVO.giveDamages[unitVO.id], count);
+					}
+
+					if (battleReportVO.takeDamages != null &&
+						battleReportVO.takeDamages.Keys.Contains(unitVO.id))
+					{
+						long count = battleReportVO.takeDamagesCount != null && battleReportVO.takeDamagesCount.Keys.Contains(unitVO.id)
+							? battleReportVO.takeDamagesCount[unitVO.id] : 0;
+						summary.takeDamage.Add(battleReportVO.takeDamages[unitVO.id], count);
+					}
+
+					if (battleReportVO.heal != null &&
+						battleReportVO.heal.Keys.Contains(unitVO.id))
+					{
+						long count = battleReportVO.healCount != null && battleReportVO.healCount.Keys.Contains(unitVO.id)
+							? battleReportVO.healCount[unitVO.id] : 0;
+						summary.heal.Add(battleReportVO.heal[unitVO.id], count);
+					}
+				}
+
+				result.Add(summary);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes each party's totals or averages, following the toggle; unused slots show "--".
+		/// </summary>
+		private void RefreshPartySummaries()
+		{
+			if (_partySummaryTexts == null)
+				return;
+
+			bool isSum = _sumToggle.isOn;
+			for (int i = 0; i < _partySummaryTexts.Length; i++)
+			{
+				if (_partySummaryTexts[i] == null)
+					continue;
+
+				if (i < _partySummaries.Count)
+					_partySummaryTexts[i].text = FormatPartySummary(_partySummaries[i], isSum);
+				else
+					_partySummaryTexts[i].text = "--";
+			}
+		}
+
+		private string FormatPartySummary(PartySummary summary, bool isSum)
+		{
+			if (isSum)
+			{
+				return string.Format("Dealt {0} / Taken {1} / Healed {2}",
+					summary.giveDamage.total, summary.takeDamage.total, summary.heal.total);
+			}
+			return string.Format("Avg Dealt {0} / Taken {1} / Healed {2}",
+				summary.giveDamage.Average, summary.takeDamage.Average, summary.heal.Average);
+		}
+
+		private class PartyStat
+		{
+			public long total;
+			public long countedTotal;
+			public long count;
+
+			public long Average
+			{
+				get { return count > 0 ? countedTotal / count : 0; }
+			}
+
+			public void Add(long amount, long amountCount)
+			{
+				total += amount;
+				if (amountCount > 0)
+				{
+					countedTotal += amount;
+					count += amountCount;
+				}
+			}
+		}
+
+		private class PartySummary
+		{
+			public PartyStat giveDamage = new PartyStat();
+			public PartyStat takeDamage = new PartyStat();
+			public PartyStat heal = new PartyStat();
 		}
 
 		public void OnClickClose()
